The slime's flame trail is paced by a timer alone. A slime that has input but is held in place stacks damaging flames on one spot, while a fast one leaves wide holes. Contact-attack ticks that cannot land also cost the trail a frame, and burned-out flames stay tracked until the slime dies.

Flames should never land on top of one still burning. Designers should also be able to set, per prefab, the widest gap before the next flame and how many flames one slime keeps alive. Both should be off by default, so existing slimes keep their pace.

The trail has one rule today. While trailAttack is set, each client advances trailAttackTimer, and every time it fires the client calls CreateTrail at transform.position. Nothing asks where the previous flame went or whether the slime has moved since. The trailAttack flag mirrors IsInputReceived, so it says that the slime wants to move, not that it does.

That difference is the root of the stacking. Take a slime pushing against a wall with the default timer of 1 second. Over five seconds it places five flames at the same point. On the host each of them is switched on with RequestStandardDamage() * trailAttackRatio, so with a standard damage of 20 and the default ratio of 0.5, every flame in the pile carries 10. How long they overlap depends on the flame's own lifetime, which still has to be checked on the prefab, but nothing here prevents the pile.

The opposite case comes from the same cause. A slime covering 4 units per second on a 1 second timer leaves its flames 4 units apart, and anything that raises its speed widens the holes in proportion. A designer can shorten the timer, but that makes a slow slime drop its flames too densely. Time alone cannot describe both.

I keep trailAttackTimer as the basic beat instead of replacing it with pure distance. It is public and prefabs probably carry tuned values for it, so dropping it would silently change every slime's trail. The beat becomes a request for a flame, distance becomes a second way to make that request, and closeness to a burning flame becomes the one reason to refuse.

The refusal is trailMinSpacing, with a default of 0.25. A flame is skipped when a live one lies strictly closer than that. The blocked slime then holds a single flame on its spot for as long as that flame exists, and gets a fresh one on the first beat after it is gone. I compare against every live flame and not just the latest, because a slime that circles back over its own trail would otherwise stack again. A value of 0 makes the strict comparison impossible to satisfy, which restores stacking for anyone who wants it.

This default does change some existing behaviour, and on purpose. Besides the blocked slime, one that creeps along at less than 0.25 units per beat now skips beats. A slime moving at 2 units per second on the default timer places its flames 2 units apart and notices nothing, unless it crosses a flame that still burns.

The second request is trailMaxGap. When it is above zero and the slime is at least that far from its last flame, the next flame does not wait for the timer. With a gap of 1, the slime at 4 units per second drops one about every unit instead of every 4. It defaults to 0, meaning off, because filling holes puts more damaging flames on the floor and that balance choice belongs to whoever tunes the prefab.

Distance needs a starting point. I record where the last flame was dropped, and at the start of each run I reset that point to the slime's current position. Otherwise a slime that is pushed across the room without input would owe a flame the moment it starts walking. A teleport in the middle of a run drops at most one flame at the new place, since I never fill in points between two positions. A refused request leaves the recorded point alone, so the distance rule asks again on the next frame and places a flame as soon as there is room.

The timer and the distance rule are independent. I do not restart the timer after a flame dropped for distance, so a beat can follow shortly afterwards and the spacing is not perfectly even. The minimum spacing bounds how bad that gets. The timer is evaluated first in the condition, so it advances on every frame of a run whatever the distance rule says.

A denser trail makes the number of flames matter, hence trailMaxCount, again with 0 for no limit. After a new flame is added, the oldest ones are ended until the count fits. With a limit of 3, the fourth flame ends the first. For the count to be honest the list must hold only live flames, and at present an entry stays in it until the slime dies or is destroyed. CreateTrail therefore drops destroyed entries before it adds a new one, which also stops the list growing for a long-lived slime.

CreateTrail is public, so I leave its contract alone: a direct call still places a flame at the given position, even next to another one. The spacing decision sits in the per-frame method that calls it. The limit does apply to direct calls, but only on a prefab that sets one.

The contact attack interferes with all this through its early returns. When attackTimer fires while the slime cannot move or is off the ground, the whole Update ends, so the trailAttack sync and the trail step are skipped and trailAttackTimer loses that frame's delta. At the default 0.3 second tick this happens about three times a second for as long as the condition lasts. Folding CanMove and IsGrounded into the same condition as the timer keeps the attack identical, including the fact that a blocked tick is spent, and lets the rest of the frame run. I considered withholding flames from an airborne slime too, but the grounded state on a pure client is something I would have to check first, so I leave that out.

Death and destruction end the flames with two copies of the same loop. Since the rules for the list now live in one place, I give the ending a single method that both call. Clearing an empty list is harmless, so the count check in front is not needed, and the destroy that follows a death still finds nothing to do. Each client still lays its own flames and only a host's deal damage, so nothing new travels over the network.

Tests should pin the blocked slime to one live flame over several beats, and a new flame once the first is gone. They should check that a gap of 1 yields flames about a unit apart at high speed, that a gap of 0 follows the timer alone, and that a push without input does not trigger a flame when the next run starts. A limit of 3 should leave the three newest burning. Finally, a slime that cannot move when the attack ticks should deal no contact damage on that tick while its trail timer still advances.

@@ -3,7 +3,8 @@
  * children when it dies. On the server, each attackTimer tick runs a small circle cast and damages
  * every combat behaviour whose hitbox it touches, provided the unit can move and is grounded. The
  * server also mirrors IsInputReceived into the synced trailAttack flag. Every client then spawns
- * trail flames on trailAttackTimer, and only instances made on the host deal damage. MoveUpdate
+ * trail flames on trailAttackTimer, or sooner once trailMaxGap is covered, but never within
+ * trailMinSpacing of a flame that still burns. Only instances made on the host deal damage. MoveUpdate
  * adds an accelerating velocity of its own. OnDie, subscribed only on the server, spawns
  * childCount children that copy the parent's faction and movement limits.
  */
@@ -39,12 +40,38 @@
     public bool trailAttack = false;
     public bool NetworktrailAttack { get => trailAttack; set => GeneratedSyncVarSetter(value, ref trailAttack, 1uL, null); }
     public Timer trailAttackTimer = new Timer(1f);
+    /// <summary>
+    /// A flame is refused when one that still burns lies closer than this, so a slime held in place
+    /// does not pile flames on one spot. 0 allows piling.
+    /// </summary>
+    [Min(0f)]
+    public float trailMinSpacing = 0.25f;
+    /// <summary>
+    /// Once the slime is this far from its last flame, it asks for the next one without waiting for
+    /// trailAttackTimer. 0 leaves the pace to the timer alone.
+    /// </summary>
+    [Min(0f)]
+    public float trailMaxGap = 0f;
+    /// <summary>
+    /// Most flames one slime keeps burning; the oldest ends first. 0 sets no limit.
+    /// </summary>
+    [Min(0)]
+    public int trailMaxCount = 0;
     public SimpleFlame trailPrefab;
     /// <summary>
     /// Gives trail damage as a fraction of standard damage; 0.5 with standard damage 20 gives 10.
     /// </summary>
     public float trailAttackRatio = 0.5f;
+    /// <summary>
+    /// Flames dropped by this client, oldest first. Burned-out entries read as null until the next
+    /// flame is created.
+    /// </summary>
     private List<SimpleFlame> trailList = new List<SimpleFlame>();
+    /// <summary>
+    /// The point trailMaxGap is measured from: the last flame, or the start of the current run.
+    /// </summary>
+    private Vector3 lastTrailPosition = Vector3.zero;
+    private bool isTrailRunning = false;
 
     public override void OnStartServer()
     {
@@ -64,18 +91,10 @@
         {
             if (!IsDead)
             {
-                if (attackTimer.Update(Time.deltaTime))
-                {
-                    if (!CanMove)
-                    {
-                        // These early returns leave Update entirely for that frame, skipping the
-                        // trail sync and the client trail spawn too.
-                        return;
-                    }
-                    if(!TopdownRigidbody.IsGrounded)
-                    {
-                        return;
-                    }
+                // A tick that comes while the slime cannot move or is off the ground is spent
+                // without an attack; the trail sync and the trail spawn below run either way.
+                if (attackTimer.Update(Time.deltaTime) && CanMove && TopdownRigidbody.IsGrounded)
+                {
                     // An offset of 0.125 upward, a zero direction and a zero distance make this an
                     // overlap test at the slime's position.
                     var count = Physics2D.CircleCastNonAlloc((Vector2)transform.position + new Vector2(0f, 0.125f), attackRadius, default(Vector2), hits, 0f, CombatManager.Topdown1FLayerMask);
@@ -108,17 +127,76 @@
         if(isClient)
         {
             // Each client, host included, spawns its own trail instances locally.
-            if (trailAttack && trailAttackTimer.Update(Time.deltaTime))
-            {
-                CreateTrail(transform.position);
-            }
-        }
+            UpdateTrail();
+        }
+    }
+    /// <summary>
+    /// Runs once per frame on each client and drops at most one flame. The timer or the covered
+    /// distance asks for it; a flame still burning nearby refuses it.
+    /// </summary>
+    [Client]
+    private void UpdateTrail()
+    {
+        if (!trailAttack)
+        {
+            isTrailRunning = false;
+            return;
+        }
+        var position = transform.position;
+        if (!isTrailRunning)
+        {
+            // Ground covered without input, such as a push, does not count as a gap.
+            isTrailRunning = true;
+            lastTrailPosition = position;
+        }
+        // The timer comes first in the condition, so it advances on every frame of a run.
+        var isDue = trailAttackTimer.Update(Time.deltaTime) || IsTrailGapReached(position);
+        if (isDue && !IsNearBurningFlame(position))
+        {
+            CreateTrail(position);
+            lastTrailPosition = position;
+        }
+    }
+    private bool IsTrailGapReached(Vector3 position)
+    {
+        var offset = (Vector2)(position - lastTrailPosition);
+        return trailMaxGap > 0f && offset.sqrMagnitude >= trailMaxGap * trailMaxGap;
+    }
+    private bool IsNearBurningFlame(Vector3 position)
+    {
+        // Every live flame counts, not just the latest, since a slime can cross its own trail.
+        foreach (var trail in trailList)
+        {
+            if (trail != null)
+            {
+                var offset = (Vector2)(position - trail.transform.position);
+                if (offset.sqrMagnitude < trailMinSpacing * trailMinSpacing)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    private void EndTrail()
+    {
+        foreach (var trail in trailList)
+        {
+            // Unity's null check also skips trails that were already destroyed.
+            if (trail != null && trail.gameObject != null)
+            {
+                trail.End();
+            }
+        }
+        trailList.Clear();
     }
     [Client]
     public void CreateTrail(Vector3 position)
     {
         if (trailPrefab)
         {
+            // Burned-out flames are forgotten first, so the list and its limit cover live ones only.
+            trailList.RemoveAll(trail => trail == null);
             var instance = Instantiate(trailPrefab, position, Quaternion.identity);
             trailList.Add(instance);
             if (isServer)
@@ -126,6 +204,12 @@
                 // Only a host, which is both client and server, makes damaging trails; pure
                 // clients get visual copies.
                 instance.TurnOnAttack(this, RequestStandardDamage() * trailAttackRatio);
+            }
+            // With a limit of 3, the fourth flame ends the first.
+            while (trailMaxCount > 0 && trailList.Count > trailMaxCount)
+            {
+                trailList[0].End();
+                trailList.RemoveAt(0);
             }
         }
     }
@@ -162,35 +246,14 @@
                 fragment.gameObject.SetActive(true);
             }
         }
-        // Trails end on death. OnDestroy repeats this for a destroy without a death, and the Clear
-        // here makes that second pass a no-op.
-        if (trailList.Count > 0)
-        {
-            foreach (var trail in trailList)
-            {
-                // Unity's null check also skips trails that were already destroyed.
-                if (trail != null && trail.gameObject != null)
-                {
-                    trail.End();
-                }
-            }
-            trailList.Clear();
-        }
+        // Trails end on death. OnDestroy repeats this for a destroy without a death; EndTrail
+        // empties the list, which makes that second pass a no-op.
+        EndTrail();
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (trailList.Count > 0)
-        {
-            foreach (var trail in trailList)
-            {
-                if (trail != null && trail.gameObject != null)
-                {
-                    trail.End();
-                }
-            }
-            trailList.Clear();
-        }
+        EndTrail();
     }
 
     private void OnDieHandler(DamageInstance diedFrom)
